When a play times out, the failure reads only "the game did not get there in 20 s; gamestate N". It does not say which wait ran out. A single test queues many waits: the start prompt, the menu, the quiz, and three waits for every key press. In a failed child run you cannot tell whether the key never reached the keyboard, never showed on the pad, or the game never reached the next screen. The timeout should name what it was waiting for, tests should be able to name their own waits, and unnamed waits should report exactly as they do now.

Player queues steps and conditions, and Update works through them. When a condition is reached, Until's queued step stores it in until and zeroes waited. Update then calls until() once per Update call. Once waited passes 1200, Update throws a TimeoutException with a fixed text plus the current gamestate. That exception leaves Run, fails the child, and its text is what the parent shows in the failed assertion. So this message is nearly all a failing test reports.

The weakness is that the message cannot tell one wait from another. Press(Func<Keys>) queues three conditions per key: the key down on the keyboard state, the key's button shown on the pad, and that button let go. Down and Up queue one each. ToMenu and StartQuiz add waits on showstart, on gamestate 1 with startbackup over, on gamestate 2 with startforward over, and on gamestate 3. Some tests add their own waits, for example play.Until(() => play.Get<bool>("showstart")). Suppose a quiz test hangs because a Down press never shows on the pad. It fails with "the game did not get there in 20 s; gamestate 2". That is exactly what it would say if the fade into the quiz options had stalled, which is a different bug.

The fix is to carry a description with each condition, set in the same queued step that sets until. Update can then put it into the timeout text. The description has to belong to the condition, not the step queue, because the condition is what times out. The step that installs the condition is the only point where both are known together, so it sets both.

A plain string is not enough for the key presses. Press(Func<Keys>) chooses its key only when its first step runs, from whatever the game shows then. When Press builds its chain, key is still Keys.None. So I store the description as a Func<string> in a new field beside until, and call it only when the timeout fires. The Press lambdas share key with the existing closures, so by the time any of them is read, key holds the chosen key. Tests get a public Until(Func<bool>, string) that wraps the text in a lambda. The one-argument Until stays, so callers such as play.Until(() => play.Get<bool>("showstart")) compile and behave as before. The Func<string> overload stays private, because only Press needs the late binding. It takes its own name Until too. The one-argument form passes a null cast to Func<string>, so the call does not become ambiguous between the two overloads.

I considered another shape: name each step in Then and report the last step run. But the steps that set wait or push an event are not what times out. Only conditions time out, and the counter already resets per condition. Naming the condition matches the unit that can fail.

The timeout text must not change for a wait nobody named. I build it as the old prefix, then " waiting for " plus the description only when describe is non-null, then the old "; gamestate " tail. An unnamed wait stuck in gamestate 2 still reads "the game did not get there in 20 s; gamestate 2". A Down press stuck waiting for the pad would now read "the game did not get there in 20 s waiting for Down shown on the pad as LeftThumbstickDown; gamestate 2". The Keys and Buttons names come from their ToString, which gives the member names. The final wait of StartQuiz would read "…waiting for the quiz, gamestate 3; gamestate 2". That says at once that the presses went through and the state change did not.

describe is reset every time a condition is installed, null when unnamed, so a stale description from an earlier wait can never appear. It is read only while until is non-null and failing, and that is always after the step that set both. Nothing else reads it, so the step logic, the 1200-call limit, the 14-call wait after presses and the order of steps all stay as they are.

I name the built-in waits after what they check, in the same words the code uses: showstart, startbackup, startforward and the gamestate numbers. Then the message points straight at the field to look at. Down and Up get the same descriptions as the matching parts of Press, so a held key that never shows or never lets go reads the same way whichever helper queued it.

For a test, the useful pin is a play that cannot finish. For example, a wait named "never" on a condition that is always false should fail the child. Its output should contain "waiting for never", and play.finished should stay false. An unnamed always-false wait should still produce the exact old text. Since a timeout only surfaces through the parent's assertion, such a test would probably check the output text from the child rather than an exception. That follows the existing test that asserts Assert.False(play.finished).

@@ -102,6 +102,11 @@
         readonly Queue<Action> steps = new Queue<Action>();
         Func<bool> until;
         /// <summary>
+        /// What the current condition waits for, read only for the timeout message; null when
+        /// nobody named it. A function, so a key chosen when its turn comes is named as chosen.
+        /// </summary>
+        Func<string> describe;
+        /// <summary>
         /// wait counts Update calls still to skip; waited counts Update calls the current condition
         /// has failed.
         /// </summary>
@@ -135,27 +140,38 @@
             Keys key = Keys.None;
             // key is shared by these closures: it is chosen when the first step runs, and the
             // later steps check and release that same key.
-            return Then(() => push(keydown, key = choose())).Until(() => Keyboard.GetState().IsKeyDown(key))
-                .Then(() => push(keyup, key)).Until(() => onpad(key)).Then(Game.ResetElapsedTime)
-                .Until(() => !onpad(key)).Then(() => wait = 14);
+            return Then(() => push(keydown, key = choose())).Until(() => Keyboard.GetState().IsKeyDown(key), () => key + " down on the keyboard")
+                .Then(() => push(keyup, key)).Until(() => onpad(key), () => key + " shown on the pad as " + button(key)).Then(Game.ResetElapsedTime)
+                .Until(() => !onpad(key), () => key + " let go on the pad").Then(() => wait = 14);
         }
 
         //held until the game has seen it on the pad
         public Player Down(Keys key)
         {
-            return Then(() => push(keydown, key)).Until(() => onpad(key));
+            return Then(() => push(keydown, key)).Until(() => onpad(key), () => key + " shown on the pad as " + button(key));
         }
 
         public Player Up(Keys key)
         {
-            return Then(() => push(keyup, key)).Until(() => !onpad(key)).Then(() => wait = 14);
+            return Then(() => push(keyup, key)).Until(() => !onpad(key), () => key + " let go on the pad").Then(() => wait = 14);
         }
 
         public Player Until(Func<bool> condition)
         {
+            return Until(condition, (Func<string>)null);
+        }
+
+        //as Until, and a timeout names what it waited for
+        public Player Until(Func<bool> condition, string what)
+        {
+            return Until(condition, () => what);
+        }
+
+        Player Until(Func<bool> condition, Func<string> what)
+        {
             // Setting the condition is itself a queued step, so its count starts when its turn
-            // comes, and each condition gets its own 1200 calls.
-            steps.Enqueue(() => { until = condition; waited = 0; });
+            // comes, and each condition gets its own 1200 calls and its own description.
+            steps.Enqueue(() => { until = condition; describe = what; waited = 0; });
             return this;
         }
 
@@ -168,7 +184,8 @@
         //from the start: the title animation, "start", A, and the fade into the menu
         public Player ToMenu()
         {
-            return Until(() => Get<bool>("showstart")).Press(Keys.A).Until(() => State == 1 && !Get<bool>("startbackup"));
+            return Until(() => Get<bool>("showstart"), "showstart").Press(Keys.A)
+                .Until(() => State == 1 && !Get<bool>("startbackup"), "the menu, gamestate 1 with startbackup over");
         }
 
         public Player ToQuiz()
@@ -179,8 +196,8 @@
         //from the menu with the arrow on Quiz: A, the fade into the quiz options, then Start
         public Player StartQuiz()
         {
-            return Press(Keys.A).Until(() => State == 2 && !Get<bool>("startforward"))
-                .Press(Keys.Down, Keys.Down, Keys.Down, Keys.A).Until(() => State == 3);
+            return Press(Keys.A).Until(() => State == 2 && !Get<bool>("startforward"), "the quiz options, gamestate 2 with startforward over")
+                .Press(Keys.Down, Keys.Down, Keys.Down, Keys.A).Until(() => State == 3, "the quiz, gamestate 3");
         }
 
         public int State
@@ -222,9 +239,11 @@
                 {
                     if (!until())
                     {
-                        // 1200 Update calls; at 60 a second that is 20 s.
+                        // 1200 Update calls; at 60 a second that is 20 s. An unnamed wait gives the
+                        // message without "waiting for".
                         if (++waited > 1200)
-                            throw new TimeoutException("the game did not get there in 20 s; gamestate " + State);
+                            throw new TimeoutException("the game did not get there in 20 s"
+                                + (describe == null ? "" : " waiting for " + describe()) + "; gamestate " + State);
                         return;
                     }
                     until = null;
